The install-check metric for the GUI setup only comes out right if someone remembers to call InitializeInstallCheckData before Run. If that call is missed, Run still sends a metric, but it is wrong in three ways. Duration is measured from DateTime.MinValue. No installed PDF Architect version is reported. The edition's campaign is never written to the registry, so the campaign that goes with the metric is probably empty or stale.

Run should never send such a metric. If initialization has not happened when Run is called, it should happen right then. An explicit early initialization should keep working exactly as today.

Today the runner keeps two pieces of state, _startTime and _alreadyInstalledPdfArchitectVersion. Only InitializeInstallCheckData fills them, and the same method also calls WriteCampaignIfNotEmpty with the edition's campaign. Run takes the shared SetupStatus and calls DoRunInstallCheck with a lambda. That lambda passes both fields, plus the campaign the base supplies, to the metric builder. Run never checks that initialization happened. The summary on the fields even admits the result: a Run without initialization reports a duration measured from DateTime.MinValue and no installed version. The campaign is also missing from the registry. The base is handed the registry helper, so it probably reads the campaign back from there, and a skipped write means it gets nothing useful.

One alternative is to throw from Run when the data is missing. That is a poor fit. Run is the path that reports how a setup ended, and the header says SetupWorkflow calls it once with the default input, which is probably an early exit. An exception there would lose the install check entirely. A second alternative is to set _startTime in the constructor. That fixes only Duration and still leaves the version and the campaign unset. So I let Run finish the missing initialization itself by calling InitializeInstallCheckData. All three values then come from one place with the same logic.

I track this with a private flag, _installCheckDataInitialized. It is set as the last statement of InitializeInstallCheckData, after the version read and the campaign write have returned. If GetInstalledPdfArchitectVersion throws, the flag stays false, and the next Run tries again instead of treating half-filled state as complete. A small private method, EnsureInstallCheckDataInitialized, returns early when the flag is set. Otherwise it logs a warning through the existing NLog _logger and calls InitializeInstallCheckData. Run calls this method before it reads the status, so the registry already holds the campaign when DoRunInstallCheck runs.

An explicit call keeps today's behaviour. Calling InitializeInstallCheckData again still resets the start time, reads the version again and writes the campaign again. The only difference is that it now also sets the flag. Once initialized, the later Run calls do nothing extra, so the second Run at the end of the workflow uses the same start time as the first.

The lazy path has a cost, and a comment in the new method states it. Duration is then measured from that Run call. The PDF Architect version is read at that moment, so it may already include what this setup installed. That is still far closer to the truth than a duration spanning about two thousand years and a null version. The warning in the log makes such late initializations easy to find. I also update the header, the field summary and the method summary, because each of them currently describes the old behaviour.

Here is an example. Say Run is called at 14:05:30 with no prior initialization, and PDF Architect 9.1 is installed. Today the builder gets _startTime equal to 0001-01-01 00:00:00 and a null version. WriteCampaignIfNotEmpty has not been called, so the base probably passes an empty campaign. With the new code, Run first initializes. The builder gets 14:05:30 as start time and version 9.1, and the campaign is written before DoRunInstallCheck reads it. In the normal case, InitializeInstallCheckData runs at 14:00:00 and Run follows at 14:05:30. Both the old and the new code send a start time of 14:00:00, and the version and the campaign are each read or written only once.

A test should use mocked helpers and call Run without initializing. It should check that GetInstalledPdfArchitectVersion and WriteCampaignIfNotEmpty each run exactly once, and that the builder gets a start time other than DateTime.MinValue. Calling Run a second time must not trigger them again. After an explicit InitializeInstallCheckData, Run must not initialize a second time. If the version read throws, the next Run must try initialization again.

@@ -4,7 +4,8 @@
  * Each later Run call then hands a builder lambda to the base DoRunInstallCheck. The lambda
  * forwards the stored start time and version, the current SetupStatus and the campaign supplied by
  * the base to GuiInstallCheckMetricBuilder. SetupWorkflow calls Run once with the default input
- * and again at the end.
+ * and again at the end. If Run comes before InitializeInstallCheckData, Run initializes first, so
+ * the metric never falls back to a default start time, a missing version or an unwritten campaign.
  */
 using NLog;
 using taldario.PDFCreator.Setup.GUI.Workflow;
@@ -20,11 +21,13 @@
         private readonly ISetupStatusProvider _setupStatusProvider;
         private readonly IEditionProperties _editionProperties;
         /// <summary>
-        /// These fields stay default until InitializeInstallCheckData runs, so a Run without it
-        /// reports a duration measured from DateTime.MinValue and no installed version.
+        /// These fields are filled by InitializeInstallCheckData. Run calls it first when it has
+        /// not run yet, so no metric reports a duration measured from DateTime.MinValue or lacks
+        /// the installed version and the campaign.
         /// </summary>
         private DateTime _startTime;
         private Version _alreadyInstalledPdfArchitectVersion;
+        private bool _installCheckDataInitialized;
         private readonly IPDFCreatorRegistryHelper _pdfCreatorRegistryHelper;
         private readonly IPdfArchitectHelper _pdfArchitectHelper;
         private readonly IGuiInstallCheckMetricBuilder _guiInstallCheckMetricBuilder;
@@ -40,8 +43,10 @@
         }
 
         /// <summary>
-        /// Must run before Run. It fixes the start time used for Duration and reads the installed
-        /// PDF Architect version that the metric builder reports.
+        /// Should run before Run. It fixes the start time used for Duration, reads the installed
+        /// PDF Architect version that the metric builder reports and writes the campaign. Calling
+        /// it again starts over with a new start time. If it has not run when Run is called, Run
+        /// calls it itself.
         /// </summary>
         public void InitializeInstallCheckData()
         {
@@ -49,10 +54,13 @@
             _alreadyInstalledPdfArchitectVersion = _pdfArchitectHelper.GetInstalledPdfArchitectVersion();
 
             _pdfCreatorRegistryHelper.WriteCampaignIfNotEmpty(_editionProperties.Campaign);
+            _installCheckDataInitialized = true;
         }
 
         public bool Run(UserInput userInput)
         {
+            EnsureInstallCheckDataInitialized();
+
             // The status object is the provider's single shared instance, so the metric reads its
             // values as they stand when the builder runs.
             var setupStatus = _setupStatusProvider.Status;
@@ -61,5 +69,16 @@
                 campaign => _guiInstallCheckMetricBuilder.Build(userInput, setupStatus, _startTime, _alreadyInstalledPdfArchitectVersion, _editionProperties, campaign),
                 userInput.ProxySettings, _editionProperties, _logger);
         }
+
+        private void EnsureInstallCheckDataInitialized()
+        {
+            if (_installCheckDataInitialized)
+                return;
+
+            // A late initialization measures Duration from this call and reads the PDF Architect
+            // version now, which may already include changes made by this setup.
+            _logger.Warn("Install check data was not initialized before the install check. Initializing it now.");
+            InitializeInstallCheckData();
+        }
     }
 }
